WorldHeight can only say that some height changed, never where. Its changed flag looks the same after one corner is raised as after the whole map is replaced, so anything that derives data from the terrain has no basis for doing less than the entire world. We want the height data to report which tiles, and which drawing regions, may have a different shape since the flag was last cleared. It may report too much but never too little. Existing code that reads or clears the flag must keep working unchanged, and replacing all heights must count as a change everywhere.

Today the class carries one public bool, changed, and its comment describes a handshake: every height change sets it, and the world reads and clears it to know when water and blocks must be recomputed. SetHeightTile and SetEdgeHeight each write one byte and then set the flag. The position is known at that moment, since it is the argument, and it is thrown away on the next line. That is the whole cause of the problem.

The cost falls on whoever consumes the flag. The world checks height.changed and then assigns false to it, and with nothing else to go on, it probably recomputes its derived data for every tile. Raising a single corner during terraforming is therefore indistinguishable from loading a new map. I can't make consumers incremental from inside this class, but I can give them the information they need to become so, and that has to come first.

The first decision is what to remember. A list or set of written corners would be exact, but world generation writes corners in bulk, and the set would grow with the map for no benefit. A flag per drawing region would suit drawing, but water and blocks work on tiles and would get a coarse answer. I settle on one inclusive rectangle of written corners: four ints, no allocation, constant cost per write, and usable at both tile and region level.

The weakness of one rectangle is that two distant writes between two clears cover everything between them. That is acceptable, because the answer errs only towards too much work, and the worst case is the whole world, which is all a consumer can assume now. I say so in the comment on GetChangedTiles, so nobody mistakes the rectangle for an exact set.

The second decision is how the flag and the rectangle stay in step. Keeping a separate bool beside the bounds would allow one to be reset without the other. So changed becomes a property whose getter is derived from the bounds: it is true when _changedMaxX is at least zero. Code that reads it or assigns false to it compiles as before, and the world's existing assignment of false now empties the rectangle with no new call to learn. The one thing a property can't do that a field can is be passed by ref, and I have no sign of anyone doing that with a flag like this.

Assigning true needs a meaning too, because the setter stays public. Code that sets the flag by hand gives no position, so the only safe reading is that everything changed. The setter then stores zero as both minimums and int.MaxValue as both maximums. I leave the upper side open and cut it to World.Size - 1 when the area is read, so the stored bounds don't depend on what the world size is at the moment of assignment.

That meaning also serves SetHeightData, whose closing changed = true now marks the whole world without further work. I considered comparing the old and new arrays to find a tighter rectangle, but heights hands out the live array. A caller could modify that array in place and pass the same object back; a comparison would then find no difference and report nothing, although the terrain did change. Marking everything is right in every case. For the same reason I document on heights that writes into the array go unnoticed until it is given back.

The two single-corner setters call MarkCornerChanged instead of assigning the flag. The array write stays first, so an index outside the array still throws before any bound is touched. The helper turns the index into coordinates with Tile.GetCoordinates, the same call GetCorners makes on its index, and widens the bounds. It accepts edge indices as well, because GetEdgeMaxHeight already hands its edge straight to GetCorners. One new dependency follows: the single-corner setters now probably need World.Size to be in place when they run, which generation most likely guarantees but is worth checking.

Corners are not tiles, and that is where an off-by-one would hide. GetCorners reads a tile's own corner and the one at x + 1, clamped to the last column, and the same on the other axis. So a corner at x shapes the tiles at x - 1 and x. GetChangedTiles therefore extends the minimums by one and clamps them at zero, while the maximums stay as they are. I put a comment on GetCorners saying that this reach and GetChangedTiles belong together, since widening one alone would silently under-report.

Take a cleared world with more than 41 tiles a side and a SetEdgeHeight on the corner at (40, 25). Under the present lines the outcome is changed == true and nothing more. Under the new ones changed is equally true, and GetChangedTiles returns true with x from 39 to 40 and y from 24 to 25, the four tiles touching that corner. Writing the corner at (0, 0) instead gives just the tile at (0, 0), because the minimums clamp. After SetHeightData the same call gives 0 to World.Size - 1 on both axes.

For drawing, IsRegionChanged divides the tile rectangle by WorldVisuals.REGION_SIZE and checks whether the region falls inside. The shared border works out through the tile rectangle: a write at x equal to REGION_SIZE covers tiles REGION_SIZE - 1 and REGION_SIZE, so regions 0 and 1 both report a change along that axis. That is needed because a region's height block is one corner wider than the region, and neighbours share that row. If the drawing code also looks beyond its own block, for example to smooth normals, it would have to widen the check itself; that still has to be verified before drawing relies on it.

The empty state deserves care as well. Ints default to zero, which would read as a change at the first corner, so the constructor assigns changed = false to establish empty bounds, and a new world reports no change just as it does now. With nothing changed, GetChangedTiles returns false, and its outputs have maximums of -1 below very large minimums, so even a caller who ignores the result and loops over them does nothing.

I deliberately leave out one tempting refinement, skipping writes that repeat the height already there. It would shrink the area, but it would also stop such a write from raising changed, and something may depend on the flag going up after generation touches a flat map. Every setter call raises it today, and that stays so. It also keeps the rule easy to state: the area holds the corners that were written.

Tests should pin the tile rectangle for a write in the interior, at (0, 0) and at the last corner; the union of two separate writes; the whole world after SetHeightData and after assigning true by hand; and the empty result for a new world and after clearing. A write on a region border must mark both neighbours, and one just inside a region must leave the next region alone. A further case should clear the flag and then write once more, to prove the earlier area does not come back.

@@ -17,14 +17,34 @@
 
 		/// <summary>
 		/// Set by every height change; the world reads and clears it to know when derived data
-		/// (water, blocks) must be recomputed.
-		/// </summary>
-		public bool changed;
+		/// (water, blocks) must be recomputed. Clearing it forgets the changed area too. Setting it
+		/// by hand counts the whole world as changed, since nothing tells which corners did.
+		/// </summary>
+		public bool changed
+		{
+			get => _changedMaxX >= 0;
+			set
+			{
+				_changedMinX = value ? 0 : int.MaxValue;
+				_changedMinY = value ? 0 : int.MaxValue;
+				_changedMaxX = value ? int.MaxValue : -1;
+				_changedMaxY = value ? int.MaxValue : -1;
+			}
+		}
 
 		private byte[] _heights;
 
+		// Inclusive bounds of the corners written since changed was last cleared; empty while the
+		// maximums are below zero. A change of the whole world leaves the maximums open, and
+		// GetChangedTiles cuts them to the world's size.
+		private int _changedMinX;
+		private int _changedMinY;
+		private int _changedMaxX;
+		private int _changedMaxY;
+
 		public WorldHeight(int size)
 		{
+			changed = false;
 			_heights = new byte[size * size];
 			for (int i = 0; i < _heights.Length; i++)
 			{
@@ -32,8 +52,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The live array, not a copy. Writes into it go unnoticed until it is given back through
+		/// SetHeightData.
+		/// </summary>
 		public byte[] heights => _heights;
 
+		/// <summary>
+		/// Replaces all heights and counts the whole world as changed. The old and new heights are
+		/// not compared: the array may be the live one, already modified in place.
+		/// </summary>
 		public void SetHeightData(byte[] heights)
 		{
 			_heights = heights;
@@ -48,7 +76,7 @@
 		public void SetHeightTile(int tile, byte height)
 		{
 			_heights[tile] = height;
-			changed = true;
+			MarkCornerChanged(tile);
 		}
 
 		public byte GetEdgeHeight(int edge)
@@ -59,12 +87,36 @@
 		public void SetEdgeHeight(int edge, byte height)
 		{
 			_heights[edge] = height;
-			changed = true;
+			MarkCornerChanged(edge);
 		}
 
 		public void SetEdgeHeight(int x, int y, byte height)
 		{
 			SetEdgeHeight(TileEdge.GetIndex(x, y), height);
+		}
+
+		/// <summary>
+		/// The tiles whose shape may have changed since changed was last cleared, as an inclusive
+		/// rectangle; false, with an empty rectangle, when there are none. One rectangle holds all
+		/// changes, so distant ones take in the tiles between them.
+		/// </summary>
+		public bool GetChangedTiles(out int minX, out int minY, out int maxX, out int maxY)
+		{
+			// A corner also shapes the tiles before it, which read it as their far corner.
+			minX = Mathf.Max(_changedMinX - 1, 0);
+			minY = Mathf.Max(_changedMinY - 1, 0);
+			maxX = Mathf.Min(_changedMaxX, World.Size - 1);
+			maxY = Mathf.Min(_changedMaxY, World.Size - 1);
+			return changed;
+		}
+
+		private void MarkCornerChanged(int corner)
+		{
+			Tile.GetCoordinates(corner, out int x, out int y);
+			_changedMinX = Mathf.Min(_changedMinX, x);
+			_changedMinY = Mathf.Min(_changedMinY, y);
+			_changedMaxX = Mathf.Max(_changedMaxX, x);
+			_changedMaxY = Mathf.Max(_changedMaxY, y);
 		}
 
 		/// <summary>
@@ -77,6 +129,10 @@
 			return (byte) Mathf.Max(Mathf.Max(h00, h10), Mathf.Max(h01, h11));
 		}
 
+		/// <summary>
+		/// Heights of the tile's four corners: its own and the next one on each axis.
+		/// GetChangedTiles counts on this reach, so the two must change together.
+		/// </summary>
 		public void GetCorners(int tile, out byte h00, out byte h10, out byte h01, out byte h11)
 		{
 			Tile.GetCoordinates(tile, out int x, out int y);
@@ -107,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Whether the corner heights of a drawing region may have changed since changed was last
+		/// cleared. A corner on the border of two regions belongs to both.
+		/// </summary>
+		public bool IsRegionChanged(int regionX, int regionY)
+		{
+			if (!GetChangedTiles(out int minX, out int minY, out int maxX, out int maxY))
+			{
+				return false;
+			}
+
+			return regionX >= minX / WorldVisuals.REGION_SIZE
+				&& regionX <= maxX / WorldVisuals.REGION_SIZE
+				&& regionY >= minY / WorldVisuals.REGION_SIZE
+				&& regionY <= maxY / WorldVisuals.REGION_SIZE;
+		}
+
+		/// <summary>
 		/// Past the world's last row, the last row's height, as GetCorners reads it.
 		/// </summary>
 		public float GetHeightFloatTile(int tile)
